The products motion report cannot be narrowed to a single supervisor. The query already takes a supervisor filter, but the report always leaves it empty, so anyone who wants one supervisor's figures has to load the full result and discard the rest. Let callers ask for the report for one supervisor by ID. Existing callers that name no supervisor must keep getting exactly what they get today.

GetReportData takes a start date, an end date and a merchandisers list, and none of these says anything about a supervisor. Further down, under the comment about the supervisors filter, the command declares @supervisorId as SqlDbType.Int and then assigns DBNull.Value unconditionally. The filter is half wired: the query has a place for the value, but no caller can supply one. What is missing is a path from the method's arguments to that one assignment.

I want a second GetReportData that takes the same three arguments plus an int? supervisorId and holds the existing body. The three-argument method stays and forwards with null. An optional fourth parameter on the existing method would be shorter, but it would replace the three-argument signature, so assemblies already compiled against it would need a rebuild. The grid report control and a report test both call with a start date, an end date and a merchandiser collection, and I would rather leave that method in place for them. Filtering the returned table afterwards is the other route, but it still reads every row first, and it would have to match on something other than the ID the query already accepts.

The type follows the parameter declaration: SqlDbType.Int maps to int, and the nullable form gives "no supervisor" its own value without reserving a number such as 0 or -1. The conditional needs a cast to object, because int and DBNull share no common type the compiler can choose. I convert null to DBNull.Value explicitly, since a SqlParameter whose Value is a plain null is treated as not supplied, which is different from sending SQL NULL.

Two examples show the effect. A call with two dates and a merchandisers list sends NULL for @supervisorId today; afterwards it goes through the forwarding method, supervisorId has no value, and NULL is still sent. A caller interested in supervisor 17 can only make that same call at present and also ends up sending NULL; with the new argument, 17 is sent. An ID of 0 is passed on as 0 and not turned into NULL, because only the absence of a value means no filter. I add no range check, so an unknown ID goes to the database as it is and probably yields an empty table.

The merchandisers list is still passed as before, so the two filters most likely combine, and a supervisor with none of the listed merchandisers probably gives no rows. That behaviour, and whether the procedure really honours a non-null @supervisorId, lives in the database and still has to be checked there. A test should pin that the three-argument call and the four-argument call with null return the same rows, and that passing a known supervisor's ID returns only rows carrying that supervisor's name. The comment saying the parameter is sent as SQL NULL stops being true, so it has to be reworded too.

@@ -50,6 +50,27 @@
         /// <returns>The Products Motion report dataset.</returns>
         public ProductsMotionDataSet.ReportEntriesDataTable GetReportData(DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
         {
+            // No supervisor is named here, so the supervisor filter is left empty.
+            return this.GetReportData(startDate, endDate, merchList, null);
+        }
+
+        /// <summary>
+        /// Gets the Products Motion report dataset, optionally limited to one supervisor.
+        /// </summary>
+        /// <param name="startDate">The lower date limit.</param>
+        /// <param name="endDate">The upper date limit.</param>
+        /// <param name="merchList">The merchandisers list.</param>
+        /// <param name="supervisorId">
+        /// The ID of the supervisor to report on, or null to leave the supervisor filter empty.
+        /// It is passed along with the merchandisers list and does not replace it.
+        /// </param>
+        /// <returns>The Products Motion report dataset.</returns>
+        public ProductsMotionDataSet.ReportEntriesDataTable GetReportData(
+            DateTime startDate,
+            DateTime endDate,
+            List<Merchandiser> merchList,
+            int? supervisorId)
+        {
             // Created outside the try so the out-of-memory handler can reach and dispose it.
             var dt = new ProductsMotionDataSet();
             try
@@ -79,8 +100,11 @@
 
                     //supervisors filter
                     comm.Parameters.Add("@supervisorId", SqlDbType.Int);
-                    // The supervisor parameter is sent as SQL NULL.
-                    comm.Parameters["@supervisorId"].Value = DBNull.Value;
+                    // Without a supervisor the parameter is sent as SQL NULL. Any given ID,
+                    // including 0, is sent unchanged.
+                    comm.Parameters["@supervisorId"].Value = supervisorId.HasValue
+                        ? (object)supervisorId.Value
+                        : DBNull.Value;
 
                     #region Create Dictionaries
 
